Code that shows solution labels has no way of knowing when the table it depends on changes. The table is filled asynchronously, and until then every solution looks unlabelled; a later toggle updates and saves it silently. A view drawn too early therefore stays wrong unless it polls.

Let other code be notified once the table has been loaded, and again whenever a toggle really alters an entry. It should be able to tell the two cases apart and learn which solution and category were toggled. A toggle that matches no category should notify nobody. Loading, toggling and saving otherwise stay as they are.

The table in labelsList has two moments that matter to anyone displaying it. One is when the listener inside InitLabelsList assigns the result of ReadFromLabelsList; the other is when ToggleCategoryState alters the list of a category whose key matches catId. Neither is announced outside the class. The header comment spells out the consequence of the first: until the text is parsed, labelsList stays null, ToggleCategoryState does nothing and IsSolutionAdded returns false. A caller asking early gets a plausible but wrong false, and nothing tells it to ask again.

There is already an event here, LabelsListIsRead, and making it public is the tempting shortcut. It is the wrong signal. It carries raw XML text as its sender, and it is raised before the parsing listener has necessarily done its work, so an outside subscriber that happened to be registered first would run while labelsList was still null. It also says nothing about toggles. I prefer to leave it private, as the internal step between reading and parsing, and add a separate public event, LabelsListChanged, whose meaning is that the table is already in its new state.

The event needs a little payload. A view with many rows wants to refresh a single row after a toggle, but all of them after a load. I give the arguments a Path and a CatId, with a null CatId meaning that the whole table was loaded. That marker is safe because a toggle only reports when category.Key.Key == catId held for some entry, and the category IDs in the table are never null in practice. Path would be a weaker marker, since ToggleCategoryState accepts whatever path it is given. I leave out an added-or-removed flag: several categories can share an ID under different names, so one toggle could add in one and remove in another. Asking the table again is more honest.

On the load side the order is what counts. The listener unsubscribes, assigns labelsList, and only then raises the new event, so a subscriber that queries the table from its handler sees the loaded data. A subscriber that arrives after the load gets no replay; it can check whether labelsList is already set, and the comment on the event says so.

In ToggleCategoryState a local flag records whether any category matched, and the notification goes out after the loop and after the save. Raising inside the loop would send one notification per matching category and would let subscribers run while the table is half updated and not yet written. The return value of SaveLabelsList is ignored today and remains so; the notification follows the table in memory, which has changed whether or not the write succeeded.

Take a table with a category whose ID is "0" and call ToggleCategoryState("A", "0"). Today the entry for path "A" is toggled, the table is saved, and no other code hears of it. With the new lines the same toggle and save happen, then subscribers receive Path "A" and CatId "0". With catId "7" and no such category, the loop matches nothing and the save still runs exactly as now, but the flag stays false and nobody is notified. With a null table the method skips its whole body, so there is silence there too.

Two consequences belong to subscribers. Handlers run on whichever thread made the change, and after a load that is probably not the interface thread, so a view has to marshal the call itself. An exception from a handler during a toggle reaches the caller of ToggleCategoryState, but only after the save has been attempted. A handler that toggles again unconditionally would recurse, which is the usual hazard of change events and not worth guarding against here.

A test can assign labelsList directly, since it is public, and should pin down one notification for a matching toggle, none for an unmatched ID, and one even when two categories share the ID. It should also check that the handler already sees the altered list. For loading, it should check that CatId is null and labelsList is set by the time the handler runs. Saving probably touches the disk, so the test has to allow for that.

@@ -5,7 +5,8 @@
  * answer is negative, a default XML built from DefaultCategories. A one-shot listener parses that
  * text into labelsList. Until that happens labelsList stays null, so ToggleCategoryState does
  * nothing and IsSolutionAdded returns false; ToggleCategoryState writes every change back by
- * exporting the whole table and saving it.
+ * exporting the whole table and saving it. LabelsListChanged tells outside code when the table has
+ * been loaded and when a toggle has altered it.
  */
 using SolmeNex.Core;
 using System;
@@ -50,6 +51,38 @@
         private static event EventHandler LabelsListIsRead;
 
         /// <summary>
+        /// CatId is null when the whole table was loaded. After a toggle it holds the category ID,
+        /// and Path holds the path of the toggled solution.
+        /// </summary>
+        public class LabelsListChangedEventArgs : EventArgs
+        {
+            public string Path { get; private set; }
+            public string CatId { get; private set; }
+
+            public LabelsListChangedEventArgs(string path, string catId)
+            {
+                Path = path;
+                CatId = catId;
+            }
+        }
+
+        /// <summary>
+        /// Raised with a null sender, on the thread that made the change, once labelsList is
+        /// already in its new state. There is no replay: a subscriber that comes after the load
+        /// finds labelsList set and has to read it directly.
+        /// </summary>
+        public static event EventHandler<LabelsListChangedEventArgs> LabelsListChanged;
+
+        private static void RaiseLabelsListChanged(string path, string catId)
+        {
+            EventHandler<LabelsListChangedEventArgs> handler = LabelsListChanged;
+            if (handler != null)
+            {
+                handler(null, new LabelsListChangedEventArgs(path, catId));
+            }
+        }
+
+        /// <summary>
         /// The parsing listener is registered before the read starts, so it is already in place
         /// whenever the answer arrives. It unsubscribes itself before parsing, so a later raise of
         /// the event does not parse again. Exceptions thrown while starting the read are swallowed,
@@ -62,6 +95,7 @@
             {
                 LabelsListIsRead -= listener;
                 labelsList = ReadFromLabelsList(_object.ToString());
+                RaiseLabelsListChanged(null, null);
             };
             LabelsListIsRead += listener;
             Action<WSWelriLorAnsw, string> responseHandler = ResponseOfReadLabels;
@@ -334,12 +368,14 @@
                 // The host passed to ZenraRel.GetHost(null) is the current one, so entries
                 // stored for other hosts never match here.
                 SolutionInfo solutionInfo = new SolutionInfo { Host = ZenraRel.GetHost(null), Path = path };
+                bool isChanged = false;
                 foreach (var category in labelsList)
                 {
                     if (category.Value != null)
                     {
                         if (category.Key.Key == catId)
                         {
+                            isChanged = true;
                             if (category.Value.Contains(solutionInfo))
                             {
                                 category.Value.Remove(solutionInfo);
@@ -352,6 +388,11 @@
                     }
                 }
                 SaveLabelsList(ExportLabelsList());
+                // Raised once per toggle, even when several categories share the ID.
+                if (isChanged)
+                {
+                    RaiseLabelsListChanged(path, catId);
+                }
             }
         }
 
